The link and unlock-item strings on a map region are parsed in a fragile way. A trailing or doubled ';' in the config, such as "3;4;" or "7_10;;8_2", makes the first read throw. Worse, the half-built list stays cached, so every later read quietly returns a partial result. For unlock items, the id list and the count list can even end up with different lengths, which breaks callers that index one by the other. Empty entries should be ignored, and a malformed entry should never leave partial or mismatched data behind.

LinkMapList and InitUnlockItem both parse lazily. They create the cache list first, assign it straight to the field (mLinkMapList, or mUnlockItemIdList and mUnlockItemNumList), and then fill it by splitting the source on ';' and calling int.Parse on each piece. The only guard against parsing again is a null check on that field. Once the list is assigned, the getter treats it as finished, whatever happens afterwards.

That ordering causes two problems. First, String.Split keeps empty pieces. A trailing separator, a doubled one or a lone blank all produce an entry that int.Parse rejects with a FormatException. Config tables often end up with "3;4;" after someone deletes the last link, so this is an easy mistake to make. Second, when int.Parse or the itemData[1] lookup throws partway through, the list has already been stored. The exception reaches the first caller, and every later read skips parsing because the field is no longer null. Those reads return whatever was added before the failure.

Take LinkMap = "3;4;". Today the split gives "3", "4" and "". The first read adds 3 and 4, then throws on "". The second read returns [3, 4] without complaint. With the new lines the empty entry is skipped, and the first read returns [3, 4].

The unlock case is worse because two lists must stay in step. With UnlockItem = "7_10;8", the loop adds 7 and 10, then adds 8 to the id list, then fails on itemData[1] with an index error. The cached state becomes ids [7, 8] and counts [10]. The unlock panel probably loops over UnlockItemIdList.Count and reads UnlockItemNumList[i] at the same index, so the second pass goes out of range far from the real cause. Under the new lines the same input still throws, as the comment promises for an entry without '_'. But nothing is stored, so the next read fails the same way instead of handing out mismatched lists. For "7_10;;8_2", the new lines give ids [7, 8] and counts [10, 2] instead of throwing.

My fix builds each result into a local list and assigns the field only after the loop finishes. This keeps the caching exactly as it is for good data, and it makes a failure leave the object as if it had never been read. For the pair, I store the count list before the id list. The null check looks at mUnlockItemIdList, so the guard field is the last thing to become non-null, and a finished id list always has its count list next to it.

For empty entries I trim each piece and skip it when nothing is left. I considered splitting with StringSplitOptions.RemoveEmptyEntries. That would need a new System import in a file that also imports UnityEngine, where names like Object and Random collide, and it would still not catch a piece that is only spaces. A per-entry Trim check is local, needs nothing new, and covers both cases. int.Parse already accepts surrounding whitespace inside a number, so trimming does not change any value that parses today.

I keep the malformed-entry behaviour deliberately. An entry without '_' still throws, and so does a non-numeric piece. Silently dropping a bad unlock requirement would make a region cheaper to unlock than designed, which is a worse outcome than a loud failure. Extra '_' parts, as in "7_10_3", keep being ignored, since only indexes 0 and 1 are read.

One edge case needs a decision. A source that is non-empty but holds only separators, such as ";", used to throw. It now yields an empty, cached list rather than null. I think that is the better answer. The null-when-empty contract in the comments refers to the empty string, and that stays true because the string.IsNullOrEmpty check is untouched. An empty list is also safe for a caller that goes straight to .Count. Every input that parses today gives the same lists as before, in the same order.

The comments need to match. The class header says the delimited strings are parsed lazily into cached lists that stay null for an empty source. I extend it to say that empty entries are skipped and that nothing is cached until every entry parses. The inline comments in LinkMapList and InitUnlockItem get the same addition, with "3;;4;" and the mismatched-length guarantee as concrete examples. Nothing else in the class depends on these lists, and no public name changes.

A test should check four things. LinkMap "3;4;" and "3;;4" both give [3, 4]. UnlockItem "7_10;;8_2;" gives ids [7, 8] and counts [10, 2]. For UnlockItem "7_10;8", the first read of UnlockItemIdList throws, and a second read also throws rather than returning [7, 8]. An empty LinkMap or UnlockItem still returns null from every getter. A last case, LinkMap ";", should return an empty list.

@@ -3,7 +3,8 @@
  * walk speed factor, and the day, night and special scenes it opens. It also holds the regions it
  * connects to and what it costs to unlock. Integer fields are scaled on read: positions and
  * WalkParam by 1/10, Scale by 1/100. Delimited strings for links and unlock items are parsed
- * lazily into cached lists, which stay null when the source string is empty.
+ * lazily into cached lists, which stay null when the source string is empty. Empty entries from a
+ * trailing or doubled separator are skipped, and a list is only cached once every entry has parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,16 +125,26 @@
         get
         {
             // Unlike BuildingData's lists, this stays null when LinkMap is empty, so callers must
-            // check for null; "3;4" gives [3, 4].
+            // check for null; "3;4" gives [3, 4]. Empty entries from a trailing or doubled ';' are
+            // skipped, so "3;;4;" also gives [3, 4], and the list is only cached once every entry
+            // has parsed, so a bad entry never leaves a partial list behind.
             if (mLinkMapList == null && !string.IsNullOrEmpty(LinkMap))
             {
-                mLinkMapList = new List<int>();
+                List<int> linkList = new List<int>();
 
                 string[] mapList = LinkMap.Split(';');
                 for (int i = 0; i < mapList.Length; i++)
                 {
-                    mLinkMapList.Add(int.Parse(mapList[i]));
+                    string entry = mapList[i].Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    linkList.Add(int.Parse(entry));
                 }
+
+                mLinkMapList = linkList;
             }
 
             return mLinkMapList;
@@ -143,19 +154,31 @@
     private void InitUnlockItem()
     {
         // Each entry is id_count, so "7_10;8_2" gives ids [7, 8] and counts [10, 2]. Both lists
-        // stay null when UnlockItem is empty, and an entry without '_' throws.
+        // stay null when UnlockItem is empty, and an entry without '_' throws. Empty entries from a
+        // trailing or doubled ';' are skipped, and both lists are only stored once every entry has
+        // parsed, so a bad entry never leaves them half filled or of different lengths.
         if (mUnlockItemIdList == null && !string.IsNullOrEmpty(UnlockItem))
         {
-            mUnlockItemIdList = new List<int>();
-            mUnlockItemNumList = new List<int>();
+            List<int> idList = new List<int>();
+            List<int> numList = new List<int>();
 
             string[] temp = UnlockItem.Split(';');
             for (int i = 0, imax = temp.Length; i < imax; i++)
             {
-                var itemData = temp[i].Split('_');
-                mUnlockItemIdList.Add(int.Parse(itemData[0]));
-                mUnlockItemNumList.Add(int.Parse(itemData[1]));
+                string entry = temp[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                var itemData = entry.Split('_');
+                idList.Add(int.Parse(itemData[0]));
+                numList.Add(int.Parse(itemData[1]));
             }
+
+            // The id list guards the lazy init, so it is stored last.
+            mUnlockItemNumList = numList;
+            mUnlockItemIdList = idList;
         }
     }
 
